When message boxes are turned off for automatic runs, the logged stand-in answer is meant to be the box's default button. Today that only holds for OK and Yes/No boxes. A Retry/Cancel or Abort/Retry/Ignore box answers OK, which is not one of its buttons, so callers checking for Retry or Abort treat it like a cancel. Every button set should get the answer its first button would give.

With `EnableMessages` false, `Show` writes the caption and text to the log instead of opening a box. It then picks a result with one conditional: `DialogResult.Yes` for `YesNo` and `YesNoCancel`, and `DialogResult.OK` for everything else. The field's comment promises that an automatic run answers with the box's default button. A message box shown without an explicit default button uses its first button as the default, and this is where the conditional falls short.

For `OK` and `OKCancel` the first button is OK, so the answer is right. For `AbortRetryIgnore` and `RetryCancel` it is not. With `RetryCancel` the present code returns `DialogResult.OK`, while a real box confirmed with Enter would return `DialogResult.Retry`. With `AbortRetryIgnore` it returns `DialogResult.OK` instead of `DialogResult.Abort`.

A caller written like `if (ShowErrMsg(..., MessageBoxButtons.RetryCancel, ...) == DialogResult.Retry)` therefore gives up in unattended mode. The same call with messages on would go ahead on the default answer. So the unattended run behaves unlike an interactive user who just accepts the default, which defeats the purpose of the switch.

Extending the conditional with more ternaries would get hard to read quickly. Instead I map each button set to its first button in a small private switch, and `Show` returns that. `YesNo` and `YesNoCancel` still give `Yes`. `AbortRetryIgnore` gives `Abort` and `RetryCancel` gives `Retry`. `OK`, `OKCancel` and anything else fall to the default branch and give `OK`.

I do not name newer button sets that exist only on some runtimes, because I cannot be sure the project targets one that defines them. They keep today's `OK` answer through the default branch. The interactive path with `MessageBox.Show` is untouched, and so are the log line and its level. `ShowErrMsg`, `ShowInfoMsg` and `ShowQstMsg` all route through `Show`, so all three get the correction at once without a signature change. Existing calls with `OK` and `YesNo` buttons, such as the restart notice and the toolbar update question, get exactly the same answers as before.

I also make the comment on `EnableMessages` name the first button explicitly, so the rule the code now follows is written next to the switch that turns it on.

A test should set `EnableMessages` to false and call through one of the public wrappers for every `MessageBoxButtons` value. It should check:
- `OK` gives `OK`.
- `OKCancel` gives `OK`.
- `YesNo` gives `Yes`.
- `YesNoCancel` gives `Yes`.
- `AbortRetryIgnore` gives `Abort`.
- `RetryCancel` gives `Retry`.

The test should restore the field afterwards, since it is shared static state.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// False turns every message box into a log entry that answers with the box's default
-        /// button, for automatic runs.
+        /// button, which is its first button (OK, Yes, Abort or Retry), for automatic runs.
         /// </summary>
         public static bool EnableMessages = true;
 
@@ -196,7 +196,27 @@
             if (EnableMessages)
                 return MessageBox.Show(text, caption, buttons, icon);
             LogManager.Write(level, nameof(SYBETROTools), caption + ": " + text, null, null);
-            return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+            return DefaultResult(buttons);
+        }
+
+        /// <summary>
+        /// The answer of the first button of a box, which is the default button of a message box
+        /// shown without an explicit default.
+        /// </summary>
+        private static DialogResult DefaultResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Retry;
+                default:
+                    return DialogResult.OK;
+            }
         }
 
         #endregion
